An upload record tells an operator nothing when something goes wrong. Written to a log, it gives only its type name. A negative size is stored without a word, and the completion flag flips without leaving any sign, so a bad or stuck upload has to be reconstructed by hand.

We want the record's text form to show all its values on one line, with missing text distinguishable from empty text. Negative sizes and real changes of the completion flag should be reported through standard .NET tracing, silent unless configured. Stored values, accepted inputs and the serialized form must stay as they are.

The class is a plain holder: the Size setter assigns `_lngSize` and the LoadCompleted setter assigns `_blnLoadCompleted`, and nothing else happens in either. That is fine for carrying data, but it means the two moments most worth knowing about in an upload, a nonsensical size and the change to completed, pass without trace. There is also no text form of its own, so anything that logs an instance gets the default from `object`, which is the full type name and says nothing about which file is meant.

I start with the text form, because the traces depend on it. A trace that says only that a size was negative is of little use without the file it belongs to. Overriding `ToString` gives me one description that serves the traces, any log line that takes the object, and the debugger. The alternative is a separately named describing method, but then existing places that already format the object would go on printing the type name. A caller that relies on that type name would notice the difference; I think that is unlikely, and a quick search for it is worth doing.

The description lists every value under its property name. Strings need care: an unset one is null, and `string.Format` renders null as nothing, so a checksum that was never supplied would look the same as an empty one. I print `(null)` for the first and leave the second blank. Times use the round-trip format with the invariant culture, so the output does not vary with server locale, and a UTC value ends in Z while an unspecified one has no suffix. That matters when comparing times from two machines.

For the reporting channel I choose `TraceSource` over `Trace.WriteLine` or an event on the class. `Trace.WriteLine` reaches the default listeners whether anyone wants it or not, and an event would need subscribers and would add an instance field. A source without configuration has its level at Off, so nothing appears until an operator turns it on. I name it from the type's full name, which leaves no separate string to keep in step, and I give the three messages distinct event ids so a listener can tell them apart without reading text.

The source is static and the ids are constants. This kind of object is probably serialized field by field, so a new instance field could alter what is sent or stored, while static members stay out of it. For the same reason I add no public property: some serializers write out read-only properties, and a description appearing in a payload would be an unwelcome surprise. A method avoids that.

In the Size setter the value is still stored first and unconditionally, and only then checked. Throwing on a negative size is tempting, but it would reject input that is accepted today, and a diagnostic has no business doing that. Zero is not reported, since an empty file is legitimate. Take FileName "report.pdf" with Checksum "" and everything else unset, then Size set to -1. At present -1 is stored and nothing is said. Afterwards -1 is stored just the same, and with warnings enabled the message reads "Negative size set: FileName=report.pdf, Version=(null), Checksum=, Attributes=(null), Size=-1," followed by the three times, each 0001-01-01T00:00:00.0000000, and LoadCompleted=False.

For LoadCompleted I report only a change, not each assignment. The setter compares the old value before storing, then emits "Load completed" on false to true and "Load completed flag cleared" on true to false. Setting true twice gives one message, and setting false on a fresh object gives none. The flag is stored before the message is emitted, so the description in it already shows the new state.

Some limits are worth knowing. A deserializer that goes through the setters can produce these messages while it rebuilds an object, possibly before FileName is filled in, in which case the name reads `(null)`. One that writes fields directly produces none. I accept both, because suppressing them would need extra state. The trace calls are also compiled only where the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

The object itself is passed as the format argument, not a finished string. That way the description is built only when a listener really formats the message, and braces in a file name cannot be mistaken for placeholders. Two comments also need correcting: the header's claim that there is no logic, and the remark that the class only stores the completion flag.

Tests should pin the full text of a fresh object and of one with a UTC time, null against empty strings, and identical output under a different current culture. With a listener attached and the level raised, they should check that -1 warns and is still readable from Size, that 0 stays quiet, and that true, true, false on the flag gives exactly two messages with different ids.

@@ -1,9 +1,12 @@
 /*
  * Holds descriptive data about one uploaded file as plain get/set properties over private fields,
- * with no validation or logic: its name, version, checksum, attributes, size, three timestamps and
- * a completion flag.
+ * with no validation: its name, version, checksum, attributes, size, three timestamps and a
+ * completion flag. It can describe itself in one line of text, and it traces a negative size and
+ * each change of the completion flag.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Allabex.UploadService.JSO
 {
@@ -24,6 +27,16 @@
         private DateTime _dtLastAccessTime;
         private bool _blnLoadCompleted;
 
+        private const int NegativeSizeEventId = 1;
+        private const int LoadCompletedEventId = 2;
+        private const int LoadClearedEventId = 3;
+
+        /// <summary>
+        /// Carries the full type name and stays silent until a source of that name is configured.
+        /// Being static, it is not part of the serialized form.
+        /// </summary>
+        private static readonly TraceSource _trcSource = new TraceSource(typeof(UploadFileInfo).FullName);
+
         /// <summary>
         /// Leaves every field at its default until a caller or deserializer sets it: the strings
         /// null, Size zero, the three times DateTime.MinValue and LoadCompleted false.
@@ -91,6 +104,12 @@
             set
             {
                 _lngSize = value;
+                // The value is kept as given; the trace only makes a wrong one easy to find.
+                if (value < 0)
+                {
+                    _trcSource.TraceEvent(TraceEventType.Warning, NegativeSizeEventId,
+                        "Negative size set: {0}", this);
+                }
             }
         }
 
@@ -134,7 +153,8 @@
         }
 
         /// <summary>
-        /// This class only stores the flag and never sets it itself.
+        /// This class never sets the flag itself. It stores what it is given and traces each change;
+        /// assigning the value it already has is not traced.
         /// </summary>
         public bool LoadCompleted
         {
@@ -144,8 +164,38 @@
             }
             set
             {
+                bool blnChanged = _blnLoadCompleted != value;
                 _blnLoadCompleted = value;
-            }
+                if (blnChanged && value)
+                {
+                    _trcSource.TraceEvent(TraceEventType.Information, LoadCompletedEventId,
+                        "Load completed: {0}", this);
+                }
+                else if (blnChanged)
+                {
+                    _trcSource.TraceEvent(TraceEventType.Information, LoadClearedEventId,
+                        "Load completed flag cleared: {0}", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every value on one line for logs and the debugger. A null string reads (null), so it
+        /// can be told from an empty one; the round-trip time format shows each DateTimeKind.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "FileName={0}, Version={1}, Checksum={2}, Attributes={3}, Size={4}, "
+                + "CreationTime={5:o}, LastWriteTime={6:o}, LastAccessTime={7:o}, LoadCompleted={8}",
+                TextOrNull(_strFileName), TextOrNull(_strVersion), TextOrNull(_strChecksum),
+                TextOrNull(_strAttributes), _lngSize, _dtCreationTime, _dtLastWriteTime,
+                _dtLastAccessTime, _blnLoadCompleted);
+        }
+
+        private static string TextOrNull(string strValue)
+        {
+            return strValue ?? "(null)";
         }
     }
 }
